Several values that menus bind fall back to a harmless-looking default without saying so. A board whose size cannot be found gets a fixed width, an icon animation shows blank frames for images that were not found, a zero-height screen counts as square, and a user of an unsupported kind is never picked as speaking. The menu just looks wrong, and the log gives no hint why.

Please have each of these cases leave a clear message in the Unity log, naming the board, images or user type concerned. Values that are polled repeatedly must not flood the log. The bound values themselves must stay as they are.

The helpers here feed menus with settings, and four of them have a quiet way out. The volume lookup ends in 0f for a user that matches neither the remote nor the local interface. The aspect ratio reads 1f when Screen.height is 0. The board width becomes a plain Setting<float> when no live CurrentSize exists. The animation stores whatever the image lookup returns, empty or not. Each default is reasonable, because a menu should not break over it. What is missing is any trace that the default was used, so a wrong layout cannot be told apart from a correct one fed with odd data.

I want the messages at the point where the fallback is chosen, not in the menus. Several menus bind the aspect ratio and board widths, and by the time they receive a number the cause is gone. A menu that asks whether the ratio is above 1.7 only sees false. It cannot know whether the window is narrow or the height was 0. Only the code that picks the default knows the reason, and it also has the board id and the image names.

The main hazard is volume. The aspect ratio is sampled every 0.5 seconds, and the speaker search polls too, so a bare warning there would repeat for as long as the fault lasts and bury everything else. For these two I remember the texts already logged in a HashSet<string> and write each one only the first time. Keying on the text keeps this simple: two different unsupported user types give two messages, while a hundred users of one type give one. The set stays small, since only type names and one fixed sentence go into it. The price is that a fault which goes away and returns is not announced again, which I accept for a hint of this sort.

The board width and the animation work differently. Their checks run once, when the setting is created, so they can log directly. If two menus bind the same broken board, two messages appear, and that is useful because each menu is left with its own fixed number. Passing the game object as the log context also lets someone in the editor click through to it.

For the board I separate three situations. With no object at all, the width is 0 and a warning gives the id. With an object but no BoardSizeController, the width is also 0 and the warning adds the object's name. With a controller, the width is real but frozen at its value of that moment, since a new Setting is handed out and nothing here updates it. That last case is probably legitimate for some objects, so it gets an ordinary log entry and not a warning. Say the controller's Width is 2.5: the menu gets a setting holding 2.5 both now and afterwards, but the log then also says that the width stays 2.5.

For the animation, take an interval of 0.2 and three image names, the second of which yields no texture. At a Time.time of 0.3 the index is 1, so the setting returns null and the icon blinks out for that step. That remains so, but creating the setting now logs that 1 of 3 images were not found, together with the name. An empty name list, which makes the setting null forever, gets its own warning. I considered dropping the missing frames from the cycle, but that would change the rhythm and hide the fault further. If the image lookup substitutes a placeholder for unknown names, this check will not notice it; that still has to be checked.

In the volume lookup I leave out users whose User is null. That is probably a passing state while someone joins, and there is no type to name. A supported user whose Rtc is missing also stays silent, as it most likely only means that voice is not connected. An unsupported type is different: its volume is always 0, which never exceeds the 0.05 threshold, so that person cannot be shown as speaking.

The aspect ratio lambda has to grow a statement, so it becomes a small private method passed to the same PolledSetting. With a 1920 by 1080 screen it returns about 1.78 as before, and with a height of 0 it still returns 1, now with one warning. Public signatures are untouched, so every menu that binds these settings compiles and receives the same values.

A test should pin the values as well as the messages: a missing board gives 0 and one warning, and a controller-only board gives its width and no warning. Polling the aspect ratio repeatedly at height 0 should log once. Because the remembered texts are static, tests that share a process will share them too, so each should use a distinct user type or run that check only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Velletra.Base.Settings;
@@ -16,6 +17,13 @@
     /// Volume above which a user counts as speaking.
     /// </summary>
     private const float TalkingVolumeThreshold = 0.05f;
+
+    private const string LogPrefix = "[MenuBindingHelpers] ";
+
+    /// <summary>
+    /// Warnings that polled settings have logged already, so that a lasting fault is logged once.
+    /// </summary>
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
     private static IReadonlySetting<SessionUserWrapper> currentlyTalkingUser;
 
@@ -50,15 +58,35 @@
             return remote.Rtc?.CurrentReceivingVolume?.Value ?? 0f;
         if (user?.User is ISessionCommunicationLocalUser local)
             return local.Rtc?.Muted?.Value == true ? 0f : local.Rtc?.CurrentTransmittingVolume?.Value ?? 0f;
+        if (user?.User != null)
+            WarnOnce($"No volume is known for users of type {user.User.GetType().Name}; they never count as speaking.");
         return 0f;
+    }
+
+    /// <summary>
+    /// Logs a warning the first time it is given; for code that polled settings run repeatedly.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+            Debug.LogWarning(LogPrefix + message);
     }
 
     /// <summary>
     /// Screen width over height, followed twice a second.
     /// </summary>
     public static IReadonlySetting<float> CurrScreenAspectRatio() =>
-        new PolledSetting<float>(Singletons.Scheduler().BaseScheduler, 0.5f,
-            () => Screen.height == 0 ? 1f : (float)Screen.width / Screen.height);
+        new PolledSetting<float>(Singletons.Scheduler().BaseScheduler, 0.5f, ReadScreenAspectRatio);
+
+    private static float ReadScreenAspectRatio()
+    {
+        if (Screen.height == 0)
+        {
+            WarnOnce("The screen height is 0; the aspect ratio is taken as 1.");
+            return 1f;
+        }
+        return (float)Screen.width / Screen.height;
+    }
 
     /// <summary>
     /// The width of the board object id, following its size.
@@ -70,6 +98,13 @@
         if (board?.CurrentSize != null)
             return board.CurrentSize.Translating(size => size.x);
         var sizeController = go != null ? go.GetComponentInChildren<BoardSizeController>(true) : null;
+        // Without a live size the width is fixed from here on, so say which board it is and why.
+        if (go == null)
+            Debug.LogWarning($"{LogPrefix}No object found for board {id}; its width stays 0.");
+        else if (sizeController == null)
+            Debug.LogWarning($"{LogPrefix}'{go.name}' ({id}) has neither a current board size nor a size controller; its width stays 0.", go);
+        else
+            Debug.Log($"{LogPrefix}'{go.name}' ({id}) has no current board size to follow; its width stays {sizeController.Width}.", go);
         return new Setting<float>(sizeController != null ? sizeController.Width : 0f);
     }
 
@@ -79,6 +114,12 @@
     public static IReadonlySetting<Texture> Gifify(float interval, params string[] imageNames)
     {
         var frames = imageNames.Select(n => AssetsAccessor.Images.Instance.StringToTexture(n)).ToArray();
+        var missingNames = imageNames.Where((n, i) => frames[i] == null).ToArray();
+        if (frames.Length == 0)
+            Debug.LogWarning(LogPrefix + "An icon animation was given no image names; it stays blank.");
+        else if (missingNames.Length > 0)
+            Debug.LogWarning($"{LogPrefix}{missingNames.Length} of {frames.Length} icon animation images were not found and show as blank frames: "
+                + string.Join(", ", missingNames));
         return new PolledSetting<Texture>(Singletons.Scheduler().BaseScheduler, interval,
             () => frames.Length == 0 ? null : frames[(int)(Time.time / interval) % frames.Length]);
     }
